When something goes wrong, the agent fails in unhelpful ways. If the saved port is taken and the fallback to a free port also fails, the error does not say where the agent tried to listen. The failed server also stays attached, so shutting down later touches a server that never started. If anything after the listener comes up fails, such as the port being saved or mDNS starting, the agent keeps listening anyway. A malformed request body or an unexpected server fault reaches the phone as an empty response instead of the usual `{ v, error }` JSON. Shutdown can also skip stopping the server.

Right now StartAsync builds an app and starts it. If that throws an IOException and a real port was asked for, it disposes `_app` and tries again with port 0. Kestrel reports a taken address as an IOException, so that path is right for the common case. The second attempt has no protection of its own. If `_app.StartAsync()` fails again, `_app` still points at an app that never started. The exception the caller gets is whatever Kestrel says, with nothing about the agent or which port and address it wanted.

The same problem shows up after the listener is up. The port is read from `Features.Get<IServerAddressesFeature>()!.Addresses.First()`. A missing feature gives a NullReferenceException, and an empty list gives a bare "Sequence contains no elements". After that, `Identity.SetPort` writes the identity file and `_mdns.Start()` opens a socket, and either can throw. Any of these failures leaves a running HTTPS server behind an exception. The tray app and the console program call StartAsync with `GetAwaiter().GetResult()`, so a failure here is what a user actually sees.

For the start itself I want one small private helper. It builds the app for a port, starts it, and if starting throws, disposes that app before letting the exception go. If the exception is an IOException, the helper wraps it in a new IOException that says which port was wanted ("port 47653" or "a free port") and whether the agent listens on all addresses or loopback only. It keeps Kestrel's message and keeps the original as the inner exception. Because it is still an IOException, the existing `catch (IOException) when (port != 0)` fallback works exactly as before, and its comment stays true. `_app` is only assigned once an app has actually started. A failed first attempt no longer needs the `_app!` dispose in the catch, and a failed fallback leaves `_app` null.

The other option would be to keep the inline try/catch and add a second nested one around the retry. That duplicates the dispose-and-rethrow logic. The helper states it once and covers both attempts.

Everything after the listener is up goes in a try block. On failure it disposes the agent, which stops mDNS if it got that far and stops the server, and then rethrows. The address lookup uses `?.` and `FirstOrDefault()` and throws an InvalidOperationException with a sentence that says what happened, instead of a null dereference. The firewall check stays outside this block, where it was, and runs only once startup has succeeded. Its result is informational and not a reason to tear the agent down.

For this to be safe, DisposeAsync has to tolerate being called twice. The startup cleanup calls it, and later the caller's `await using` or the tray app's shutdown calls it again. So DisposeAsync takes `_mdns` and `_app` into locals and clears the fields before doing anything. A second call finds nothing to do. I am also making it stop the server even if `_mdns.Dispose()` throws, and dispose the app even if `StopAsync` throws. Today an mDNS failure at shutdown skips stopping the server entirely. The console program waits only three seconds on DisposeAsync, so a skipped stop would probably just leave the port held until the process ends. It is still wrong.

The second part is what the phone sees. Every error answer this file writes itself has the `{ v = 1, error = ... }` shape, and a client can rely on reading `error`. Two kinds of failure never reach those handlers.

The first is request binding. When the JSON body of `/v1/pair` or `/v1/transfers` is malformed, or the content type is wrong, minimal APIs outside development do not throw. They set the status, such as 400 or 415, and return an empty body. Since the builder clears all logging providers, nothing is recorded anywhere. Setting `RouteHandlerOptions.ThrowOnBadRequest` makes binding throw a `BadHttpRequestException` that carries that same status code. That needs `using Microsoft.AspNetCore.Routing`.

The second is an exception inside a handler. For example, Incoming could fail to write to a full disk, or the body-size feature could be missing. Those become a 500 with an empty body.

A single middleware registered right after `builder.Build()` handles both cases. It wraps the rest of the pipeline. For a `BadHttpRequestException` it answers `bad_request` with the exception's own status code, so the code the phone gets does not change, only the body. For any other exception it answers `internal` with 500. Both catches only apply while the response has not started. Once bytes are on the wire a JSON body cannot follow, so the exception keeps propagating as today. The general catch also stays out of the way when `RequestAborted` is cancelled, so a phone dropping the connection mid-PATCH is still handled as an abort and not answered. The 500 body carries no exception message, because server internals do not belong in the phone's error text. A small static `Error(string, int)` helper builds these results next to `Answer`. I am leaving the existing inline `Results.Json` calls in the handlers alone.

Here is one example. A paired phone posts `{not json` to `/v1/transfers` with a valid bearer token. Today it gets status 400 and an empty body. Binding runs before the endpoint filter, so authorization is never reached. With the change it still gets 400, again before authorization, but the body is `{"v":1,"error":"bad_request"}`. Nothing about order or status changes.

A second example: the identity file says 47653 and another process holds it, so the fallback to port 0 runs. Suppose that also fails, say because no socket can be opened. Today the caller sees Kestrel's IOException, and `_app` is left holding the second, never-started app. With the change the caller sees an IOException whose message starts "The agent could not listen on a free port (all addresses):" followed by Kestrel's text. `_app` is null, so a later DisposeAsync returns at once.

The edge cases matter most for the middleware. OperationCanceledException from an aborted request must not produce a 500 on a dead connection, and the cancellation check prevents that. PATCH requests that already wrote part of an answer fall through the `HasStarted` check. The pair endpoint's own `bad_request` for missing fields, its 403/409/429 answers, and the 401 from the transfers filter are ordinary results and never pass through the catch blocks, so they are unchanged. `Answer` and the Incoming replies are untouched.

Tests should pin down a few things. A malformed JSON body to `/v1/pair` returns 400 with `error` equal to `bad_request`. A malformed body to `/v1/transfers` does the same. Starting on a port that is already bound still ends up on a different non-zero port and records it in the identity. The existing test already checks that the port is not zero. Calling DisposeAsync twice after a start does not throw. A start that fails after listening leaves the port free again, but that is probably hard to force without a fake for the mDNS responder, so I would leave it for later.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
@@ -45,35 +46,82 @@
         Incoming.Recover();
         try
         {
-            _app = Build(port);
-            await _app.StartAsync().ConfigureAwait(false);
+            _app = await Listen(port).ConfigureAwait(false);
         }
         catch (IOException) when (port != 0) // taken: any free port will do
         {
-            await _app!.DisposeAsync().ConfigureAwait(false);
-            _app = Build(0);
-            await _app.StartAsync().ConfigureAwait(false);
+            _app = await Listen(0).ConfigureAwait(false);
         }
-        var address = _app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
-        _port = new Uri(address).Port;
-        if (Identity.File.Port != _port) Identity.SetPort(_port);
-        if (_advertise)
+        try
         {
-            _mdns = new MdnsResponder(_computerName, _port, Identity.File.ComputerId);
-            _mdns.Start();
+            var address = _app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()?.Addresses.FirstOrDefault()
+                ?? throw new InvalidOperationException("The agent's server started but reported no address it listens on.");
+            _port = new Uri(address).Port;
+            if (Identity.File.Port != _port) Identity.SetPort(_port);
+            if (_advertise)
+            {
+                _mdns = new MdnsResponder(_computerName, _port, Identity.File.ComputerId);
+                _mdns.Start();
+            }
+        }
+        catch
+        {
+            await DisposeAsync().ConfigureAwait(false); // stop listening: a half-started agent is no use
+            throw;
         }
         if (checkFirewall) FirewallState = Firewall.Check(Environment.ProcessPath ?? "");
     }
 
     public string NewPairingLink(string address) => Identity.PairingLink(address, _port);
 
+    /// <summary>Builds and starts the server; a server that fails to start is disposed, not left behind.</summary>
+    private async Task<WebApplication> Listen(int port)
+    {
+        var app = Build(port);
+        try
+        {
+            await app.StartAsync().ConfigureAwait(false);
+            return app;
+        }
+        catch (IOException e)
+        {
+            await app.DisposeAsync().ConfigureAwait(false);
+            var where = port == 0 ? "a free port" : $"port {port}";
+            var on = _anyAddress ? "all addresses" : "loopback only";
+            throw new IOException($"The agent could not listen on {where} ({on}): {e.Message}", e);
+        }
+        catch
+        {
+            await app.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
+    }
+
     private WebApplication Build(int port)
     {
         var builder = WebApplication.CreateSlimBuilder();
         builder.Logging.ClearProviders();
+        builder.Services.Configure<RouteHandlerOptions>(o => o.ThrowOnBadRequest = true); // so a bad body gets our answer below
         builder.WebHost.ConfigureKestrel(k =>
             k.Listen(_anyAddress ? IPAddress.Any : IPAddress.Loopback, port, l => l.UseHttps(Identity.Cert)));
         var app = builder.Build();
+
+        // Whatever goes wrong, the phone gets the same { v, error } answer as everywhere else, not an empty body.
+        app.Use(async (ctx, next) =>
+        {
+            try
+            {
+                await next(ctx);
+            }
+            catch (BadHttpRequestException e) when (!ctx.Response.HasStarted)
+            {
+                await Error("bad_request", e.StatusCode).ExecuteAsync(ctx);
+            }
+            catch (Exception) when (!ctx.Response.HasStarted && !ctx.RequestAborted.IsCancellationRequested)
+            {
+                await Error("internal", StatusCodes.Status500InternalServerError).ExecuteAsync(ctx);
+            }
+        });
 
         app.MapPost("/v1/pair", (PairRequest? req, HttpContext ctx) =>
         {
@@ -111,14 +159,34 @@
 
     private static IResult Answer(Reply reply) => Results.Json(reply.Body, statusCode: reply.Status);
 
+    private static IResult Error(string error, int status) => Results.Json(new { v = 1, error }, statusCode: status);
+
     private sealed record PairRequest(string? Code, string? DeviceId, string? DeviceName, bool Replace);
     private sealed record TransferRequest(string? Id, string? Name, long Size, string? Sha256);
 
     public async ValueTask DisposeAsync()
     {
-        _mdns?.Dispose();
-        if (_app is null) return;
-        await _app.StopAsync().ConfigureAwait(false);
-        await _app.DisposeAsync().ConfigureAwait(false);
+        var mdns = _mdns;
+        var app = _app;
+        _mdns = null;
+        _app = null;
+        try
+        {
+            mdns?.Dispose();
+        }
+        finally
+        {
+            if (app is not null)
+            {
+                try
+                {
+                    await app.StopAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    await app.DisposeAsync().ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
